When a post contains a plain text link to an uploaded image, saving the post never converts that link to the stored attachment's ID, although links to other files are converted. Text links to image attachments should work the same way, so authors can link a picture without embedding it.

The summary on the body filter says it puts an AttachmentID into the src of images and the href of links. The link half of that holds only for some attachments. The pass built from GroupRegexForSingleLink sits in an else branch, and its comment says it is for attachments that are not images. An image attachment therefore never reaches it, and a link such as "view the picture" with the image's GUID in its href is not handled by this pass. Links still carrying a GUID are probably stripped from the body later in the method, which would make the link vanish without a word; that still has to be checked.

Take an attachment with GUID G and ID 42, and the body <a href="ForumAttachment.ashx?AttachmentGuid=G">view</a>. If it is a document, the present pass puts AttachmentID=42 between the two named groups, and the href ends in ForumAttachment.ashx?AttachmentID=42. If it is an image, the else is skipped and this pass leaves the href alone. Under the new lines both cases give the same href with AttachmentID=42.

I take the link pass out of the else so that it runs for every attachment, instead of copying it into the image branch, where two identical loops would have to be kept in step. It stays after the image handling, so a link wrapped around an image probably still gets both of its URLs rewritten together first, and the link pass only picks up what remains. The image branch already uses a local called match, and C# does not allow the enclosing scope to declare the same name, so the moved pass uses linkReg and linkMatch. The loop itself keeps its shape, so non-image attachments get the same result as today.

A test should save a post with a pending image upload and a text link to it, then check that the link survives with the attachment's ID and its text intact. It should also cover an embedded image, an image inside a link, and a link to a document, since those should come out as before. The summary comment should say that links to images count too.

@@ -498,7 +498,7 @@
         }
         /// <summary>
         /// Filter post attachment, add AttachmentID parameter to src of image
-        /// and href of link
+        /// and href of link, whether the link leads to an image or to any other file
         /// </summary>
         /// <param name="tempPostAttachments"></param>
         /// <param name="postBody"></param>
@@ -545,17 +545,16 @@
                             match = match.NextMatch();
                         }
                     }
-                    else
+
+                    // Any attachment can be the target of a link. For images this pass picks up
+                    // the links that the image passes above left with the GUID.
+                    System.Text.RegularExpressions.Regex linkReg = new System.Text.RegularExpressions.Regex(String.Format(GroupRegexForSingleLink, tpa.AttachmentGuid.ToString()), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                    System.Text.RegularExpressions.Match linkMatch = linkReg.Match(postBody);
+                    while (linkMatch.Success)
                     {
-                        // Attachments that are not images are matched only as links.
-                        System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(String.Format(GroupRegexForSingleLink, tpa.AttachmentGuid.ToString()), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                        System.Text.RegularExpressions.Match match = reg.Match(postBody);
-                        while (match.Success)
-                        {
-                            postBody = reg.Replace(postBody, "${AttachmentGroupStart}AttachmentID=" + tpa.AttachmentID +
-                                "${AttachmentGroupEnd}");
-                            match = match.NextMatch();
-                        }
+                        postBody = linkReg.Replace(postBody, "${AttachmentGroupStart}AttachmentID=" + tpa.AttachmentID +
+                            "${AttachmentGroupEnd}");
+                        linkMatch = linkMatch.NextMatch();
                     }
                 }
             }
